The PCSC binding pins transmit and receive buffers and hands a packed state struct to the native layer, but managed code cannot see any of it. There is no way to get the pinned buffers, the sizes the native layer was given, or state such as the exchange mode, key location, SAK or error code without copying the whole struct. Worse, the overload that takes caller arrays leaves the buffer fields pointing at the previous arrays while the handles pin the new ones. I want read-only access to the buffers, their native sizes and the native state, with exchange and key-location values typed.

Each Init overload frees any earlier GCHandles on the transmit and receive buffers, pins new arrays and passes their addresses to phhalHw_Pcsc_Init. The first overload allocates the arrays itself, adding RESERVED_BUFFER_LEN to each requested size and capping at 0xFFFF. The second takes the caller's arrays and sizes as they are. The only other outward view is the DataParams property, whose getter returns a copy of element 0 of m_DataParamsInt.

The first gap is the second Init. Its array parameters are named m_bTxBuffer and m_bRxBuffer, the same as the fields, so inside the method those names refer to the parameters. The fields are never assigned there. The doc comment states the result: the fields keep their previous arrays while the handles pin the caller's. If no Init has run before, the fields stay null even though native code is working on real pinned arrays. Nothing outside the first Init reads the fields yet, so nothing breaks today. But any accessor built on them would return the wrong array, so this has to be fixed before the buffers can be exposed.

The second gap is visibility. A caller that wants to know how large the native buffers are has to redo the RESERVED_BUFFER_LEN arithmetic and the cap for the first overload, or the ushort wrap for the second. The struct also carries state the native side probably maintains: bExchangeType, bKeyLocation, bTransparentSession, bSak, wErrorCode, dwTimeoutUs, the data rates, the last-bits counts, bCollPos, and the buffer lengths and start positions. Reading any one of these through DataParams copies the whole packed struct. The PcscExchangeMode and PcscKeyLocation enums exist, but nothing maps the raw bytes onto them.

To fix the bookkeeping I am pulling the free-and-pin sequence, which both overloads repeat word for word, into one private PinBuffers method. It frees any allocated handle, stores the given arrays in the fields and pins them. The first overload calls it with its freshly allocated arrays. The second passes its parameters, which now end up in the fields. From then on, the fields always name exactly the arrays the handles pin. The only ordering difference is in the first overload: the new arrays are now allocated before the old handles are freed, because they are arguments to the call. That changes nothing observable.

Both overloads then record the sizes they actually hand to the native call, as ushort, in two new fields, m_wTxBufSize and m_wRxBufSize. Recording the value after the cast matters. For the second overload, the size the native layer sees is the wrapped one, and reporting the int the caller passed would be misleading. The fields are set before the native call and kept whatever status comes back. This matches the existing comment that the buffers stay pinned whatever the native status is.

The buffer accessors are TxBuffer, RxBuffer, TxBufferSize and RxBufferSize. TxBuffer and RxBuffer return the pinned arrays themselves, not copies. A copy would hide what the native layer writes, and handing out the array does not affect pinning, because the handle pins the object rather than the reference. Before any Init they return null and the sizes are zero. Neither Init overload nor the finalizer changes which arrays are freed, and the arrays were already kept alive by their pinned handles. Holding them in fields changes no lifetime.

For the native state I add read-only properties that read m_DataParamsInt[0].field directly. Accessing a field of an array element does not copy the struct, which avoids the pitfall the DataParams comment warns about. I deliberately provide no setters. The native layer owns this state, and writing bytes into it behind its back, for example flipping bTransparentSession, would leave it inconsistent with whatever the native side did to reach that state. Callers who really want to overwrite the struct still have the DataParams setter, which is unchanged.

ExchangeMode does more than cast. bExchangeType is a byte, and a plain cast would produce enum values outside the declared set for any unexpected code. The getter returns TRANSPARENT for 0 and NORMAL for 1, and UNKNOWN for anything else, including 0xFF itself. I am documenting that on the UNKNOWN member so the mapping sits beside the enum.

KeyLocation is a plain cast to PcscKeyLocation. That enum has no unknown member, and inventing one would alter a public enum other code may switch on. An out-of-range byte therefore comes through as an undeclared value, which a caller can still detect with Enum.IsDefined.

The other state properties keep the struct's own types: byte for CardType, Sak, the data rates, RxLastBits and CollPos, UInt16 for ErrorCode and the lengths and start positions, int for TimeoutUs, and bool for TransparentSession. I am not interpreting how wRxBufStartPos and wRxBufLen combine into "received data". That convention belongs to the native layer, and guessing it here could mislead callers, so the raw numbers are exposed as they are. Property names such as ExchangeMode or Sak probably do not clash with anything on Generic, but that still has to be checked when building.

Take an example. A first call to Init(bal, null, 256, 256) allocates two 264-byte arrays, as before. TxBuffer now returns that 264-byte array, TxBufferSize reports 264, and the native init receives 264 exactly as today. With a requested size of 0xFFF8, 0xFFF8 plus 8 is 0x10000, which exceeds 0xFFFF, so the size is capped. The array is 65535 bytes long and TxBufferSize reports 65535.

For the second overload, suppose it is called on a fresh object with two 300-byte arrays and sizes of 300. Today the handles pin those arrays while both fields stay null. With the new lines, the fields hold the caller's arrays, TxBuffer returns the very array the caller passed, and TxBufferSize is 300. If the caller instead passes a transmit size of 70000, the native call gets (ushort) 70000, which is 4464, today and afterwards. TxBufferSize now reports that 4464, so the truncation is visible rather than silent.

Several comments need updating. The file header gains a sentence saying the buffer fields always hold the pinned arrays and that read-only properties expose buffers, sizes and state. The second overload's summary no longer claims the fields keep their previous arrays, and it notes that the wrapped size is what the size properties report. The DataParams comment gains a pointer to the in-place readers. The finalizer comment stays true: handles remain unallocated until an Init runs, and PinBuffers checks IsAllocated before freeing, just as the old inline code did.

A test should construct the object, call the second Init with known arrays, and assert that TxBuffer and RxBuffer are reference-equal to them. It should do this once after a first-overload Init as well, which is the case the old code got wrong. It should also check TxBufferSize for 256, 0xFFF8 and a wrapping size through the second overload. For ExchangeMode, it can write bExchangeType values 0, 1, 5 and 0xFF through the DataParams setter and expect TRANSPARENT, NORMAL, UNKNOWN and UNKNOWN.

@@ -3,7 +3,9 @@
  * native data parameters. Init pins transmit and receive byte arrays, then makes one native init
  * call with their addresses and sizes plus the bus-layer and optional key-store pointers. The
  * constructor pins the struct's one-element array, and the finalizer frees that handle and both
- * buffer handles. Init frees any earlier buffer handles before pinning new ones.
+ * buffer handles. Init frees any earlier buffer handles before pinning new ones, and the buffer
+ * fields always hold the arrays the handles pin. Read-only properties expose those buffers, the
+ * sizes handed to the native layer and the state it keeps in the struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
   {
    TRANSPARENT = 0x0000,
    NORMAL = 0x0001,
+   /// <summary>
+   /// Also reported by ExchangeMode for any exchange code the native layer stores that is neither
+   /// TRANSPARENT nor NORMAL.
+   /// </summary>
    UNKNOWN = 0x00FF,
   }
   
@@ -62,6 +68,43 @@
   private GCHandle m_pTxBuffer;
   private byte[] m_bRxBuffer;
   private GCHandle m_pRxBuffer;
+  /// <summary>
+  /// The buffer sizes as last handed to the native init, after any capping or ushort wrap; zero
+  /// until an Init runs.
+  /// </summary>
+  private ushort m_wTxBufSize;
+  private ushort m_wRxBufSize;
+
+  /// <summary>
+  /// The array pinned as the native transmit buffer, or null before any Init. It is the array
+  /// itself, not a copy, so it shows what the native layer writes.
+  /// </summary>
+  public byte[] TxBuffer
+  {
+   get { return m_bTxBuffer; }
+  }
+
+  /// <summary>
+  /// The array pinned as the native receive buffer, or null before any Init.
+  /// </summary>
+  public byte[] RxBuffer
+  {
+   get { return m_bRxBuffer; }
+  }
+
+  /// <summary>
+  /// The transmit and receive sizes the native init was given, which may differ from the array
+  /// lengths when the second Init is passed other sizes.
+  /// </summary>
+  public int TxBufferSize
+  {
+   get { return m_wTxBufSize; }
+  }
+
+  public int RxBufferSize
+  {
+   get { return m_wRxBufSize; }
+  }
   
   
   /// <summary>
@@ -134,17 +177,10 @@
     else
      wRxBufferSize += RESERVED_BUFFER_LEN;
     
-    // unpin
-    if (m_pTxBuffer.IsAllocated)
-     m_pTxBuffer.Free();
-    if (m_pRxBuffer.IsAllocated)
-     m_pRxBuffer.Free();
-    // realloc
-    m_bTxBuffer = new byte[wTxBufferSize];
-    m_bRxBuffer = new byte[wRxBufferSize];
-    // pin
-    m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-    m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+    // realloc and pin
+    PinBuffers(new byte[wTxBufferSize], new byte[wRxBufferSize]);
+    m_wTxBufSize = (ushort) wTxBufferSize;
+    m_wRxBufSize = (ushort) wRxBufferSize;
     
     // Marshal.SizeOf supplies the packed size of DataParams_t as wSizeOfDataParams; the native
     // status is returned as is, and the new buffers stay pinned whatever it reports.
@@ -154,8 +190,10 @@
   
   /// <summary>
   /// Uses caller-supplied arrays and sizes as given, with no reserved bytes and no cap, so a size
-  /// above 0xFFFF wraps in the ushort cast. The array parameters hide the fields of the same names,
-  /// so the fields keep their previous arrays while the handles pin the caller's.
+  /// above 0xFFFF wraps in the ushort cast, and the wrapped value is what TxBufferSize and
+  /// RxBufferSize report. The array parameters hide the fields of the same names, but the fields
+  /// are set to the caller's arrays, the same ones the handles pin, so TxBuffer and RxBuffer
+  /// return them.
   /// </summary>
   public Status_t Init(int wDataParamSize, BraviNor.Bal.Generic pBal, BraviNor.KeyStore.Generic pKeyStore, int wTxBufferSize, 
            byte[] m_bTxBuffer, int wRxBufferSize, byte[] m_bRxBuffer)
@@ -166,13 +204,10 @@
     else
      pKeyStoreDataParams = IntPtr.Zero;
     
-    // unpin
-    if (m_pTxBuffer.IsAllocated)
-     m_pTxBuffer.Free();
-    if (m_pRxBuffer.IsAllocated)
-     m_pRxBuffer.Free();
-    m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-    m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+    // pin the caller's arrays and keep them in the fields
+    PinBuffers(m_bTxBuffer, m_bRxBuffer);
+    m_wTxBufSize = (ushort) wTxBufferSize;
+    m_wRxBufSize = (ushort) wRxBufferSize;
     
     return (Status_t)phhalHw_Pcsc_Init(m_pDataParams, (ushort) wDataParamSize, pBal.m_pDataParams, pKeyStoreDataParams, 
            m_pTxBuffer.AddrOfPinnedObject(), (ushort) wTxBufferSize, m_pRxBuffer.AddrOfPinnedObject(), (ushort) wRxBufferSize);
@@ -184,6 +219,24 @@
    m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
   }
   
+  /// <summary>
+  /// Frees any earlier buffer handles, stores the given arrays in the buffer fields and pins them,
+  /// so the fields and the handles always refer to the same arrays.
+  /// </summary>
+  private void PinBuffers(byte[] bTxBuffer, byte[] bRxBuffer)
+  {
+   // unpin
+   if (m_pTxBuffer.IsAllocated)
+    m_pTxBuffer.Free();
+   if (m_pRxBuffer.IsAllocated)
+    m_pRxBuffer.Free();
+   m_bTxBuffer = bTxBuffer;
+   m_bRxBuffer = bRxBuffer;
+   // pin
+   m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
+   m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
+  }
+
   /// <summary>
   /// The IsAllocated checks matter because freeing an unallocated handle throws, and the buffer
   /// handles stay unallocated until an Init runs.
@@ -201,12 +254,102 @@
   private DataParams_t[] m_DataParamsInt;
   /// <summary>
   /// The getter returns a copy of element 0, so changing its fields has no effect until the copy is
-  /// assigned back; the setter writes in place, keeping the pinned address.
+  /// assigned back; the setter writes in place, keeping the pinned address. The read-only state
+  /// properties below read single fields of element 0 in place instead of copying it.
   /// </summary>
   public DataParams_t DataParams
   {
    get { return m_DataParamsInt[0]; }
    set { m_DataParamsInt[0] = value; }
   }
+
+  /// <summary>
+  /// Maps the stored exchange code onto PcscExchangeMode; any code other than TRANSPARENT or
+  /// NORMAL is reported as UNKNOWN. Like the properties below it is read-only, because the
+  /// native layer owns this state.
+  /// </summary>
+  public PcscExchangeMode ExchangeMode
+  {
+   get
+   {
+    byte bExchangeType = m_DataParamsInt[0].bExchangeType;
+    if (bExchangeType == (byte) PcscExchangeMode.TRANSPARENT || bExchangeType == (byte) PcscExchangeMode.NORMAL)
+     return (PcscExchangeMode) bExchangeType;
+    return PcscExchangeMode.UNKNOWN;
+   }
+  }
+
+  public PcscKeyLocation KeyLocation
+  {
+   get { return (PcscKeyLocation) m_DataParamsInt[0].bKeyLocation; }
+  }
+
+  public bool TransparentSession
+  {
+   get { return m_DataParamsInt[0].bTransparentSession != 0; }
+  }
+
+  public byte CardType
+  {
+   get { return m_DataParamsInt[0].bCardType; }
+  }
+
+  public byte Sak
+  {
+   get { return m_DataParamsInt[0].bSak; }
+  }
+
+  public UInt16 ErrorCode
+  {
+   get { return m_DataParamsInt[0].wErrorCode; }
+  }
+
+  public int TimeoutUs
+  {
+   get { return m_DataParamsInt[0].dwTimeoutUs; }
+  }
+
+  public byte TxDataRate
+  {
+   get { return m_DataParamsInt[0].bTxDataRate; }
+  }
+
+  public byte RxDataRate
+  {
+   get { return m_DataParamsInt[0].bRxDataRate; }
+  }
+
+  public byte RxLastBits
+  {
+   get { return m_DataParamsInt[0].bRxLastBits; }
+  }
+
+  public byte CollPos
+  {
+   get { return m_DataParamsInt[0].bCollPos; }
+  }
+
+  /// <summary>
+  /// The raw lengths and start positions the native layer keeps for its buffers.
+  /// </summary>
+  public UInt16 TxBufferLength
+  {
+   get { return m_DataParamsInt[0].wTxBufLen; }
+  }
+
+  public UInt16 RxBufferLength
+  {
+   get { return m_DataParamsInt[0].wRxBufLen; }
+  }
+
+  public UInt16 TxBufferStartPos
+  {
+   get { return m_DataParamsInt[0].wTxBufStartPos; }
+  }
+
+  public UInt16 RxBufferStartPos
+  {
+   get { return m_DataParamsInt[0].wRxBufStartPos; }
+  }
  }//End Class
 } //End Namespace
